The solving and selection logic in CurveTracer repeats itself, so any change to the rules has to be made in several places by hand. SelectSolution spells out the same acceptance test three times, with the 1E-10 and 1E-08 tolerances copied each time. Solve repeats its endpoint shortcut for each end of the bracket. The constructor repeats the ScaleRatio formula from UpdateScaleRatio, and Advance duplicates its two branches. If one copy is changed without the others, results could quietly diverge. I want each rule to live in one place, with all results, tolerances and evaluation order unchanged.

The largest copy is in SelectSolution. It builds CandidatePoint from CurrentPoint by negating rht, then rhs, then both. Each time it runs the same two-part test. First, |Y| of the candidate must be below the current |Y| plus 1E-10. Second, at least one component must differ from CurrentPoint by more than 1E-08. The fourth attempt copies CurrentPoint unchanged and checks only the |Y| part. The three flipped blocks differ only in which components they negate. The fallback differs in dropping the movement part, which could never pass for an unflipped copy anyway. That makes it one operation with two sign choices, written four times.

I want a private helper that takes the two negation flags and the limit. It sets CandidatePoint to CurrentPoint with those components negated and applies the |Y| test. It applies the movement test only when at least one flag is set. SelectSolution then works out the limit once and chains four calls with ||. The helper sets the candidate components by negating CurrentPoint's own values with a conditional. It does not take new values as parameters. This way I assume nothing about the numeric type of rhs and rht beyond what the present assignments already need.

Order and side effects must match exactly. The || chain short-circuits in the same order as the early returns: rht, rhs, both, then the unflipped copy. Inside the helper, the movement test runs only after the |Y| test succeeds, just as the && did. When every attempt fails, CandidatePoint is left as the plain copy of CurrentPoint, as it is now, and OnNoSolution is still called before returning false. NaN also behaves the same. I write the |Y| test as a negated less-than, so a NaN |Y| still fails, just as the original comparison did. So a NaN Y still reaches OnNoSolution, which matches the comment at the top of SelectSolution. That comment needs no change for this, though an infinite |Y|, or one so large that adding 1E-10 leaves it unchanged, also fails the fallback and reaches OnNoSolution.

Here is a worked example. Take Origin (0,0,0), ScaleX 2, ScaleY 3, NormalOffset 0 and CurrentPoint (1,0). EvaluateY gives 0, so the limit is 1E-10. Flipping rht gives (1,-0). Its Y passes, but neither component moves by more than 1E-08, so it is rejected. Flipping rhs gives (-1,0). Y is 0, which passes, and rhs moves by 2, so it is accepted. Both the present and the new code return true with CandidatePoint (-1,0). With a NaN Y, every |Y| test fails in both versions, so CandidatePoint ends as (1,0) and OnNoSolution runs.

Solve has the same issue on a smaller scale. The blocks for start and end are identical apart from the variable. Each checks |EvaluateY| against 1E-10, copies the endpoint into CurrentPoint, calls SelectSolution and returns 1. A foreach over the two endpoints, start first, keeps the order and the single tolerance. start and end stay as named locals, because the call to ahy.lmp after the loop still reads start.rhu and end.rhu. I considered folding the final ahy.lmp path into the same helper as well. It sets CurrentPoint through rhv from a double, not through rhw from a beg, though, so merging them would hide that difference rather than remove any real duplication.

The constructor divides ScaleX by ScaleY itself, while UpdateScaleRatio holds the same expression. Having it call UpdateScaleRatio leaves one formula. UpdateScaleRatio is not virtual, so calling it from the constructor does not risk a subclass override running on a half-built object. The comment above that line says the ratio is computed "only here and in UpdateScaleRatio". That is no longer true, so I reword it to say the ratio is computed only in UpdateScaleRatio. I keep the warning about a zero ScaleY giving an infinite or NaN ratio.

Advance has two branches that differ only in which parameter goes into SelectedPoint and which hit goes into Origin. Both are decided by first.Z >= second.Z. I can compute that comparison once into a bool and use it to choose both values. A tie still goes to the current point. If either Z is NaN, the comparison is false, so the candidate is still chosen. The comment above the branch still describes the behaviour exactly.

I also looked at the swapped-scale direction that MapOffsetPoint and MapTangent both build. Sharing it would mean MapOffsetPoint reads its components back out of a Coord3 instead of computing them as doubles. I would rather not risk any change in precision there for a two-line saving, so I leave both methods alone.

Nothing public changes. Solve, SelectSolution, Advance and the constructor keep their signatures and their results. The helper is private, so subclasses that rely on the protected fields are unaffected. No tolerance value changes. Each one now appears once per rule instead of once per copy.

Tests should cover the following. First, the four SelectSolution outcomes with their resulting CandidatePoint values: an rht flip accepted, an rht flip rejected for lack of movement while the rhs flip is accepted, the both-flip case, and the NaN case that reaches OnNoSolution with the candidate left as a copy. Second, Solve taking the start endpoint before the end endpoint when both satisfy the 1E-10 test. Third, Advance choosing the current point on a Z tie. Fourth, ScaleRatio after construction equalling ScaleX / ScaleY, including the infinite result when ScaleY is zero.

@@ -30,9 +30,9 @@
         this.Origin.rea(origin);
         this.ScaleX = scaleX;
         this.ScaleY = scaleY;
-        // ScaleRatio is computed only here and in UpdateScaleRatio, and a ScaleY of zero makes it
-        // infinite or NaN.
-        this.ScaleRatio = this.ScaleX / this.ScaleY;
+        // ScaleRatio is computed only in UpdateScaleRatio, and a ScaleY of zero makes it infinite
+        // or NaN.
+        this.UpdateScaleRatio();
         this.NormalOffset = normalOffset;
         this.Reference = new Coord3(0.0, 0.0, 0.0);
     }
@@ -79,17 +79,14 @@
         beg start = new beg(0.0);
         beg end = new beg(3.0);
 
-        if (Math.Abs(this.EvaluateY(start)) < 1E-10)
-        {
-            this.CurrentPoint.rhw(start);
-            this.SelectSolution();
-            return 1;
-        }
-        if (Math.Abs(this.EvaluateY(end)) < 1E-10)
-        {
-            this.CurrentPoint.rhw(end);
-            this.SelectSolution();
-            return 1;
+        foreach (beg endpoint in new beg[] { start, end })
+        {
+            if (Math.Abs(this.EvaluateY(endpoint)) < 1E-10)
+            {
+                this.CurrentPoint.rhw(endpoint);
+                this.SelectSolution();
+                return 1;
+            }
         }
         double num = ahy.lmp(start.rhu, end.rhu, 3e-16, 1E-10, this);
         this.CurrentPoint.rhv(num);
@@ -109,33 +106,31 @@
         // skipped. The final fallback copies CurrentPoint, which passes unless Y is NaN, so
         // OnNoSolution is reached only in that case.
         double num = Math.Abs(this.EvaluateY(this.CurrentPoint));
-        this.CandidatePoint.rhs = this.CurrentPoint.rhs;
-        this.CandidatePoint.rht = -this.CurrentPoint.rht;
-
-        if (Math.Abs(this.EvaluateY(this.CandidatePoint)) < num + 1E-10 && (Math.Abs(this.CandidatePoint.rhs - this.CurrentPoint.rhs) > 1E-08 || Math.Abs(this.CandidatePoint.rht - this.CurrentPoint.rht) > 1E-08))
-        {
-            return true;
-        }
-        this.CandidatePoint.rhs = -this.CurrentPoint.rhs;
-        this.CandidatePoint.rht = this.CurrentPoint.rht;
-        if (Math.Abs(this.EvaluateY(this.CandidatePoint)) < num + 1E-10 && (Math.Abs(this.CandidatePoint.rhs - this.CurrentPoint.rhs) > 1E-08 || Math.Abs(this.CandidatePoint.rht - this.CurrentPoint.rht) > 1E-08))
-        {
-            return true;
-        }
-        this.CandidatePoint.rhs = -this.CurrentPoint.rhs;
-        this.CandidatePoint.rht = -this.CurrentPoint.rht;
-        if (Math.Abs(this.EvaluateY(this.CandidatePoint)) < num + 1E-10 && (Math.Abs(this.CandidatePoint.rhs - this.CurrentPoint.rhs) > 1E-08 || Math.Abs(this.CandidatePoint.rht - this.CurrentPoint.rht) > 1E-08))
-        {
-            return true;
-        }
-        this.CandidatePoint.rhs = this.CurrentPoint.rhs;
-        this.CandidatePoint.rht = this.CurrentPoint.rht;
-        if (Math.Abs(this.EvaluateY(this.CandidatePoint)) < num + 1E-10)
+        double limit = num + 1E-10;
+        if (this.TryFlip(false, true, limit) || this.TryFlip(true, false, limit) || this.TryFlip(true, true, limit) || this.TryFlip(false, false, limit))
         {
             return true;
         }
         this.OnNoSolution();
         return false;
+    }
+
+    private bool TryFlip(bool flipS, bool flipT, double limit)
+    {
+        // Sets CandidatePoint to CurrentPoint with the chosen components negated and accepts it
+        // when its |Y| is below limit. A real flip must also move a component by more than 1E-08;
+        // the unflipped copy needs no movement.
+        this.CandidatePoint.rhs = flipS ? -this.CurrentPoint.rhs : this.CurrentPoint.rhs;
+        this.CandidatePoint.rht = flipT ? -this.CurrentPoint.rht : this.CurrentPoint.rht;
+        if (!(Math.Abs(this.EvaluateY(this.CandidatePoint)) < limit))
+        {
+            return false;
+        }
+        if (!flipS && !flipT)
+        {
+            return true;
+        }
+        return Math.Abs(this.CandidatePoint.rhs - this.CurrentPoint.rhs) > 1E-08 || Math.Abs(this.CandidatePoint.rht - this.CurrentPoint.rht) > 1E-08;
     }
 
     public double EvaluateY(beg parameter)
@@ -170,14 +165,9 @@
         // The hit with the larger Z wins, and a tie goes to the current point. Its parameter is
         // copied to SelectedPoint and Origin moves to the hit, so later mappings are made relative
         // to it.
-        if (first.Z >= second.Z)
-        {
-            this.SelectedPoint.rhw(this.CurrentPoint);
-            this.Origin.rea(first);
-            return;
-        }
-        this.SelectedPoint.rhw(this.CandidatePoint);
-        this.Origin.rea(second);
+        bool useCurrent = first.Z >= second.Z;
+        this.SelectedPoint.rhw(useCurrent ? this.CurrentPoint : this.CandidatePoint);
+        this.Origin.rea(useCurrent ? first : second);
     }
 
     public Coord3 MapSelected()
